When a rectangular calculator with several design lines is printed, each line's cross-section details block follows the previous one with nothing to say which line it belongs to. The lines are reordered by descending level before printing, so the printout cannot be matched to the on-screen list by position either. Each block should start with a short heading that gives the line's position in the printout, the total number of lines and the line's level. The heading should stay on the same page as the block. Callers who want the old back-to-back layout should be able to switch the headings off.

Today `Print` runs the base printout and copies the design lines of `_calculatorVm.Design` into an `ObservableCollection`, ordered by descending `Level.Value`. It then calls `PrintLine(parts[j], j + 1)` for each one. `PrintLine` takes an `int index` argument but never uses it. The body builds a temporary calculator view model, selects the line, renders the four ULS and SLS charts into a fresh `CrossSectionDetailsSection`, and moves that section's blocks into `_flowToPrint.FlowDoc`. Nothing in the output ties a block to a design line. The caller already passes the 1-based position, so the missing piece is clearly a visible label.

The reordering makes this worse. With levels 1, 3, 2 in the design, the printout holds three blocks for levels 3, 2 and 1, in that order. A reader who compares the paper with the screen sees the first block and assumes it is the first line in the list, but it is not. The level belongs in the label as well as the position, because the level is what the user set in the design and can find again.

I want a bold paragraph in front of each line's blocks, reading "Design line {index} of {count} - level {line.Level.Value}". For that example the headings read "Design line 1 of 3 - level 3", then "Design line 2 of 3 - level 2", then "Design line 3 of 3 - level 1". With a single design line the only heading is "Design line 1 of 1 - level …" with that line's level. With no design lines the loop does not run and no heading appears, so that case needs no special handling. The total needs `parts.Count`, which `PrintLine` does not receive today. I therefore give it a third `int count` argument and pass `parts.Count` from the loop. `PrintLine` is private, so the signature change stays inside this class.

The heading is a WPF `Paragraph` holding a `Run`, from `System.Windows.Documents`, which becomes a new using. Adding it pulls types such as `Section`, `List` and `Table` into scope. The file does not use any of those names unqualified: the section classes are `CrossSectionDetailsSection` and `RectangularDimensionSection`, and `ToList` is the LINQ extension. So the new using should not cause ambiguity. For `FontWeights` and `Thickness` I use the `System.Windows.` prefix rather than a second using, so the change stays small and no further names come into scope.

The paragraph has to be created inside the `DispatcherHelper.SafeInvoke` delegate. Text elements are dispatcher objects. If one were built on the printing thread and then added to a `FlowDoc` owned by `_dispatcher`, it would fail on the thread check. So I put the factory call in the same delegate that already does `_flowToPrint.FlowDoc.Blocks.AddRange(crossSection.FlowDoc.Blocks.ToList())`, just before that line. The heading then lands directly in front of its own blocks. The existing comment about `ToList` snapshotting the section's blocks is still correct and stays where it is.

I considered adding the heading to `crossSection.FlowDoc.Blocks` before the move, so that the existing `AddRange` would carry it along. That would work too, but it puts a print-only concern into the section's own document, which is bound to `tempCalculatorVm` through `DocSection.DataContext`. Adding the heading straight to `_flowToPrint.FlowDoc` keeps the section untouched and makes the order obvious.

The text comes from arguments `PrintLine` already has, so I build it in a small private static method, `CreateLineHeading(line, index, count)`. That method only formats and sets properties. It sets `FontWeight` to bold, adds a top margin to separate it from the previous line's charts, and sets `KeepWithNext = true`. Without that last setting, pagination could leave the heading alone at the bottom of a page while its charts start on the next one, and the label would then point at the wrong block. I keep the method static because it needs no instance state, and that also makes clear it has no access to `_calculatorVm`.

`line.Level.Value` is read inside the dispatcher delegate. That is the same object the loop already sorted by that property, so reading it again adds no new dependency. Its type only matters through string interpolation, which formats any value, so I do not need to know whether it is an integer or a double. A double level would print with its default formatting. That matches what the user sees, because the default formatting is probably what the view shows as well.

The switch to turn headings off is a public auto-property `PrintLineHeadings` that defaults to `true`. The only construction site builds `new CalculatorRectangularPrinter(printWizard, mainPrint, ShowProgress, Dispatcher)` for the rectangular shape, and it keeps compiling unchanged. It gets headings by default, which is the point of the change. I chose a property over a new constructor parameter so that the constructor signature stays exactly as it is and no overload is needed. A caller who wants the old layout sets the property to `false` after construction. With it off, the delegate skips the heading and output matches today's block for block.

I do not change the ULS/SLS switching, the chart rendering, `PrintDimensions`, or the `printedItems++` at the end of `Print`. The whole calculator still counts as one printed item, however many headings are emitted. The order of lines stays descending by level. The heading only describes that order and does not change it.

Several comments have to match the new behaviour. The file header says one cross-section details block is added per design line, so I extend it to say that each block has a heading unless the option is off. The `PrintLine` summary gains a sentence on what `index` and `count` mean. The loop comment about the descending sort stays true, and I add a note on why the count is passed.

A test should pin down a few things. With three lines at levels 1, 3 and 2, the paragraphs in `_flowToPrint.FlowDoc` must read "Design line 1 of 3 - level 3", "Design line 2 of 3 - level 2" and "Design line 3 of 3 - level 1". Each must come directly before the first block taken from the matching `CrossSectionDetailsSection`. Each heading must have `KeepWithNext` set. With `PrintLineHeadings` set to `false`, the block count in the document must equal what it is today. With no design lines, no heading may appear at all.

One thing still has to be checked by hand. The base printer probably styles its own titles through the section templates rather than in code, so bold text with a default size may look plainer than the headings in the templates. If that turns out to clash, the fix is local to `CreateLineHeading`.

@@ -1,6 +1,8 @@
 /*
  * Prints a rectangular-section calculator into the shared print flow document: after the base
- * calculator printout, it adds one cross-section details block per design line. The design lines
+ * calculator printout, it adds one cross-section details block per design line. Unless
+ * `PrintLineHeadings` is turned off, each block is preceded by a heading giving the line's
+ * position in the printout, the number of lines and the line's level. The design lines
  * are taken from the base's `_calculatorVm` and sorted by descending level. Each line is printed
  * from a separate calculator view model that `PrintLine` prepares from `_scageFile`, selects the
  * line on, and refreshes. All section controls and chart rendering run inside
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Windows.Documents;
 using System.Windows.Threading;
 using SolnerexLibrary.Threading;
 using ViewModels.ViewModel.Calculator;
@@ -34,6 +37,17 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether each design line's cross-section details are preceded by a heading giving the
+        /// line's position in the printout, the number of printed lines and the line's level.
+        /// Defaults to <c>true</c>; set it to <c>false</c> to print the blocks back to back.
+        /// </summary>
+        public bool PrintLineHeadings { get; set; } = true;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -49,9 +63,10 @@
                 new ObservableCollection<IRectangularLineDesignViewModel>(_calculatorVm.Design.DesignLines
                 .OrderByDescending(x => x.Level.Value));
 
+            // The total is passed along so each heading can say how many lines the printout holds.
             for (int j = 0; j < parts.Count; ++j)
             {
-                PrintLine(parts[j], j + 1);
+                PrintLine(parts[j], j + 1, parts.Count);
             }
 
             // Counts the whole calculator as one printed item, however many design lines were
@@ -63,8 +78,10 @@
         /// The view model comes from the service locator and is loaded from `_scageFile`, not from
         /// the live `_calculatorVm`. Switching it between ULS and SLS therefore leaves the
         /// on-screen calculator as it was.
+        /// `index` is the 1-based position of the line in the printed order and `count` the number
+        /// of printed lines; both only feed the heading printed above the line's details.
         /// </summary>
-        private void PrintLine(IRectangularLineDesignViewModel line, int index)
+        private void PrintLine(IRectangularLineDesignViewModel line, int index, int count)
         {
             IConcreteCalculatorViewModel tempCalculatorVm = CommonServiceLocator.ServiceLocator.Current
                 .GetInstance<IConcreteCalculatorViewModel>();
@@ -103,10 +120,34 @@
                 PrintUtils.RenderGraphSafe(crossSection.ParentGrid, crossSection.Chart4, tempCalculatorVm.RectangularCalculatorResultsCardViewModel.
                     AsideDrawSls.OxyModel);
 
+                // The heading is created here, on the document's thread, and goes in just before
+                // the line's own blocks so it stays next to the charts it names.
+                if (PrintLineHeadings)
+                {
+                    _flowToPrint.FlowDoc.Blocks.Add(CreateLineHeading(line, index, count));
+                }
+
                 // `ToList` snapshots the section's blocks, so `AddRange` does not enumerate the
                 // section's own collection while the blocks are moved.
                 _flowToPrint.FlowDoc.Blocks.AddRange(crossSection.FlowDoc.Blocks.ToList());
             }, CancellationToken.None, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Builds the heading printed above one design line's cross-section details, for example
+        /// "Design line 1 of 3 - level 3". It must run on `_dispatcher`, because the paragraph
+        /// has to belong to the same thread as the flow document it is added to. `KeepWithNext`
+        /// stops pagination from leaving the heading alone at the bottom of a page.
+        /// </summary>
+        private static Paragraph CreateLineHeading(IRectangularLineDesignViewModel line, int index, int count)
+        {
+            Paragraph heading = new Paragraph(new Run($"Design line {index} of {count} - level {line.Level.Value}"))
+            {
+                FontWeight = System.Windows.FontWeights.Bold,
+                Margin = new System.Windows.Thickness(0, 12, 0, 4),
+                KeepWithNext = true
+            };
+            return heading;
         }
 
         /// <summary>
